The serial listener can ignore a stop request. If the owner sets StopListen before the listener thread reaches Listen, the flag is reset on entry and the thread keeps reading until the port closes. Stop requests should always be honoured, and a stopped listener should still be reusable.

Listen begins by setting StopListen to false, so that a listener stopped earlier can run again. The owner starts Listen on its own thread, and it stops it by setting listener.StopListen = true from another thread. Those two threads race. Suppose the owner starts the thread and asks it to stop at once, before Listen has run its first line. Listen then writes false over the request and enters the loop. Today that thread keeps calling ReadMessage and publishing responses until the port is closed or the thread is interrupted. With the fix, the while condition sees true, the loop body never runs, and Listen returns. A second weakness is that StopListen is an auto-property with no memory barrier, so a write made on the owner's thread has no guaranteed visibility to the listening thread.

I am keeping reuse, because the comment shows it is intended. The fix clears the flag when the loop ends instead of when it starts. A request made before the loop starts is then seen by the first check. A listener that has stopped also ends with the flag false, so calling Listen again runs the loop. I back the property with a volatile field so that writes from the owner's thread are seen by the listening thread. The name and the get/set shape stay the same, so the owner's listener.StopListen = true still compiles and means the same thing. I considered dropping the reset completely. That would make every reuse depend on the owner clearing the flag first, and the owner probably never does that.

Some edge cases need care. If the loop ends because the port is closed, clearing the flag does no harm. If the loop ends through the ThreadAbortException catch, the runtime raises the abort again at the end of that catch, so the clearing line is never reached. That thread is finished anyway. The property comment needs updating, because it should say when the flag is cleared. The Listen summary is still accurate.

A test should set StopListen to true before calling Listen on an open port adapter. Listen should return without reading, and StopListen should be false afterwards. A second call should then run the loop until it is stopped again.

@@ -16,11 +16,17 @@
 
         private SerialPortAdapter _serialPort;
         private IEventAggregator _eventAggregator;
+        private volatile Boolean _stopListen;
         /// <summary>
-        /// Set by the owner to end the loop. It is checked only between messages, so a blocked read
-        /// also needs the port closed or the thread interrupted.
+        /// Set by the owner to end the loop, from any thread. It is checked only between messages, so
+        /// a blocked read also needs the port closed or the thread interrupted. A request made before
+        /// Listen starts is honoured; the flag is cleared when the loop exits so the listener can be reused.
         /// </summary>
-        public Boolean StopListen { get; set; }
+        public Boolean StopListen
+        {
+            get { return _stopListen; }
+            set { _stopListen = value; }
+        }
         private string _protocolDelimiter;
         string _errorCommunication;
       
@@ -40,9 +46,6 @@
         /// </summary>
         public void Listen()
         {
-            // Reset on entry so that a listener reused after StopListen runs again.
-            StopListen = false;
-
             while (!StopListen)
             {
                 try
@@ -88,6 +91,10 @@
                     System.Diagnostics.Trace.TraceError("Serial listener: " + ex);
                 }
             }
+
+            // Clear the request only once the loop has exited, so a stop set before this thread
+            // started is not lost, while a reused listener still runs again.
+            StopListen = false;
         }
 
         private Boolean IsResponse(MtaSmcSerialASCIIResponse response)
